When a name record (DBNA) is checked, the caller learns only the error numbers that end up in the error record. For some fields several different findings share one number: any of five negative results for the name addition, for instance, is reported as 177, so nobody can tell what was actually wrong with it. A caller of alg_dbna should be able to ask for the exact check result of each of the five fields, and see when a field was never checked. Existing calls must compile unchanged and get the same errors and return value.

The name record check hands each field to a checker in Misc and feeds the result straight into a switch. The checker's answer exists only as the switch expression, so once a case has been picked it is gone. What survives is whatever error number that case chose, stored in the Misc.ErrorRecord that the caller passed in.

For some fields that costs nothing. The comment above the title switch says that results -1 to -7 map in order to 178 to 184, so a caller who knows the numbering can work backwards. The name field also gives each negative result its own number, though not in order: -10 gives 164 and -11 gives 163. There the raw result is a convenience and not new information.

For the first two 20-byte fields it is different. The comment above the CheckNameAddition switch says outright that any of five negative results is reported as 177, and in the pfd_svchk_vosa switch just before it the cases -5 and -4 sit stacked on each other in the same way. The checkers draw a distinction, and the mapping throws it away. That is the gap I want to close, without touching the mapping itself.

Take a record whose name addition makes CheckNameAddition return -3. Under the present lines the caller finds 177 and nothing else. A second record where the same call returns -5 also yields 177, so the two cannot be told apart. With the new lines both still yield 177, but a caller that passed a results object reads -3 from m_iNameAddition in the first case and -5 in the second.

The title shows the other side. If pfd_svchk_titel returns -2, the error is 179 today and remains 179, and m_iTitel holds -2. Nothing is learned there that the number did not already say. I still want it recorded, because a report covering four fields out of five would force each caller to remember which one is missing and to decode that one by hand.

The obvious alternative is to give every checker result its own error number. I reject that because the numbers are what callers already receive, and the neighbouring ones are taken: 176 and 177 run directly into the title's 178 to 184. New numbers would have to come from somewhere else, and anyone who looks for 177 today would stop finding it. The error numbers are a contract, and this need does not justify breaking it.

Another route is to change what alg_dbna returns. Its callers compare the returned value with 9 to decide how to go on, so the int has to keep its meaning. Putting the raw results into Misc.ErrorRecord would also work in principle, but that object is passed in from outside and probably collects errors for other records too, so fields meaningful only for this one record would sit oddly there. A separate object owned by the caller is the smaller intrusion.

So I add a small nested class, DbnaFieldResults, with one int per checked field, and an optional last parameter on alg_dbna that defaults to null. The known callers pass six arguments, and those calls compile as they stand and take the null path. I prefer one object to five out parameters, because out parameters cannot be left off and would force every existing call to change.

A default of 0 for the ints would be a trap. Zero is probably what a checker returns for a clean field, and alg_dbna starts with a length test that can end the call before any field is looked at. A rejected record would then look like one with five clean fields. I therefore start each value at NOT_CHECKED, defined as int.MinValue, which is far away from the small results the switches deal with.

Reuse raises a related problem. A caller that walks many records will naturally keep one object and pass it each time. If the second record is rejected early, the object would still carry the first record's results and appear to describe the second. Resetting must therefore happen at the very top of alg_dbna, ahead of the length test, and not after it. Reset does exactly that and is harmless on a fresh object.

Within each field the change has the same shape. The checker call moves unchanged into a local, the local is copied into the object if there is one, and the switch runs on the local. The arguments stay character for character the same, including the temp and offset choice and the comparison that forms the fourth argument of pfd_svchk_vona. Each checker is still called exactly once and at the same point, so the errors are added in the same order whether or not an object is passed.

One limit should be written down and not left for someone to discover. The results are what the five checkers say. Minimum lengths that depend on the variant are a rule of alg_dbna and not a checker result, so an error can be present that no stored value explains. I say so in the class comment. Covering that rule as well would mean mixing a second kind of information into the same ints, and the need here is the lost checker detail.

I keep this to the name record. The address and contact records are checked through alg_dban and alg_dbag, called in the same manner, and something similar may be wanted there one day, but their fields are different and one shared type would fit none of them well. The comments I touch also have to stay true: the summary of alg_dbna gains a sentence on the new argument, and the remark on the vosa field now says that the distinction survives only in the stored value.

A test should pin three things. First, the same faulty record checked with and without the object gives the same return value and the same error numbers. Second, two records whose name additions fail for different reasons both report 177 while m_iNameAddition differs. Third, one object used for a good record and then for a record with a wrong tag reads NOT_CHECKED in all five fields afterwards. Since the method and the class are internal, it still has to be checked that the test project can reach them.

@@ -14,12 +14,62 @@
 	public partial class AlgCheck : java.lang.Object
 	{
 		/// <summary>
+		/// Takes the results of the field checkers of one alg_dbna call as they were returned,
+		/// before they are turned into error numbers. Several results can share one error number,
+		/// so these values can tell more than the numbers in Misc.ErrorRecord. The minimum lengths
+		/// that depend on the variant are not checker results and do not show up here.
+		/// </summary>
+		internal class DbnaFieldResults
+		{
+			/// <summary>
+			/// Value of a field that was not checked because the record was rejected for its
+			/// length or its tag.
+			/// </summary>
+			internal const int NOT_CHECKED = int.MinValue;
+
+			/// <summary>Result for the 30-byte name.</summary>
+			internal int m_iName = NOT_CHECKED;
+
+			/// <summary>Result for the 30-byte vorname.</summary>
+			internal int m_iVorname = NOT_CHECKED;
+
+			/// <summary>Result of pfd_svchk_vosa for the first 20-byte field.</summary>
+			internal int m_iVosa = NOT_CHECKED;
+
+			/// <summary>Result of CheckNameAddition for the second 20-byte field.</summary>
+			internal int m_iNameAddition = NOT_CHECKED;
+
+			/// <summary>Result for the 20-byte title field.</summary>
+			internal int m_iTitel = NOT_CHECKED;
+
+			/// <summary>
+			/// Sets every result back to NOT_CHECKED, so that one object can serve several calls.
+			/// </summary>
+			internal void Reset()
+			{
+				m_iName = NOT_CHECKED;
+				m_iVorname = NOT_CHECKED;
+				m_iVosa = NOT_CHECKED;
+				m_iNameAddition = NOT_CHECKED;
+				m_iTitel = NOT_CHECKED;
+			}
+		}
+
+		/// <summary>
 		/// Checks a record made of the tag, a 30-byte name, a 30-byte vorname, three 20-byte fields
 		/// and then the title field, 124 bytes in all. A result of 1 from the name check is
-		/// remembered so that the vorname check can flag the two together.
+		/// remembered so that the vorname check can flag the two together. If fieldResults is
+		/// given, it receives the unmapped result of each field check; the errors and the return
+		/// value do not depend on it.
 		/// </summary>
-		internal static int alg_dbna(Misc.ErrorRecord state, byte[] data, int offset, int length, int variant, Misc.Return_pfd_svchk_get_verarbdate dateInfo)
+		internal static int alg_dbna(Misc.ErrorRecord state, byte[] data, int offset, int length, int variant, Misc.Return_pfd_svchk_get_verarbdate dateInfo, DbnaFieldResults fieldResults = null)
 		{
+			// Reset before the first possible return, so that a rejected record does not show the
+			// results of an earlier one.
+			if (fieldResults != null)
+			{
+				fieldResults.Reset();
+			}
 	
 			// byte verification 
 			if (length < ALG_DBNA_LENGTH)
@@ -61,7 +111,12 @@
 			length -= 4;
 	
 			// versicherter name 
-			switch (Misc.CheckNameField(data, offset, 30, state.m_iCharset, dateInfo.m_iVerarbDate, 9))
+			int nameResult = Misc.CheckNameField(data, offset, 30, state.m_iCharset, dateInfo.m_iVerarbDate, 9);
+			if (fieldResults != null)
+			{
+				fieldResults.m_iName = nameResult;
+			}
+			switch (nameResult)
 			{
 				// Each negative result maps to its own error number, but not in order (-10 gives
 				// 164, -11 gives 163), so adding or reordering cases changes the reported numbers.
@@ -167,7 +222,12 @@
 			// The fourth argument is true when the 30 vorname bytes equal the 30 name bytes just
 			// before them. The name bytes are always read from data at offset - 30, even when the
 			// vorname comes from the copy.
-			switch (Misc.pfd_svchk_vona(temp != null ? temp : data, temp != null ? 0 : offset, 30, Misc.CompareBytes(data, offset - 30, temp != null ? temp : data, temp != null ? 0 : offset, 30) == 0, state.m_iCharset, dateInfo.m_iVerarbDate, 9))
+			int vornameResult = Misc.pfd_svchk_vona(temp != null ? temp : data, temp != null ? 0 : offset, 30, Misc.CompareBytes(data, offset - 30, temp != null ? temp : data, temp != null ? 0 : offset, 30) == 0, state.m_iCharset, dateInfo.m_iVerarbDate, 9);
+			if (fieldResults != null)
+			{
+				fieldResults.m_iVorname = vornameResult;
+			}
+			switch (vornameResult)
 			{
 				case -1:
 					if (dateInfo.m_iVerarbDate < 20150101)
@@ -264,7 +324,13 @@
 			{
 				temp = null;
 			}
-			switch (Misc.pfd_svchk_vosa(temp != null ? temp : data, temp != null ? 0 : offset, 20, state.m_iCharset))
+			// Which of the five negative results it was survives only in fieldResults.
+			int vosaResult = Misc.pfd_svchk_vosa(temp != null ? temp : data, temp != null ? 0 : offset, 20, state.m_iCharset);
+			if (fieldResults != null)
+			{
+				fieldResults.m_iVosa = vosaResult;
+			}
+			switch (vosaResult)
 			{
 				case -5:
 				case -4:
@@ -287,7 +353,13 @@
 				temp = null;
 			}
 			// The next 20-byte field reports any of five negative results as 177.
-			switch (Misc.CheckNameAddition(temp != null ? temp : data, temp != null ? 0 : offset, 20, state.m_iCharset))
+			// As above, only fieldResults keeps them apart.
+			int nameAdditionResult = Misc.CheckNameAddition(temp != null ? temp : data, temp != null ? 0 : offset, 20, state.m_iCharset);
+			if (fieldResults != null)
+			{
+				fieldResults.m_iNameAddition = nameAdditionResult;
+			}
+			switch (nameAdditionResult)
 			{
 				case -5:
 				case -4:
@@ -312,7 +384,12 @@
 			}
 			// Title field: results -1 to -7 map in order to 178 to 184. Offset is not advanced
 			// afterwards because no field follows.
-			switch (Misc.pfd_svchk_titel(temp != null ? temp : data, temp != null ? 0 : offset, 20, state.m_iCharset))
+			int titelResult = Misc.pfd_svchk_titel(temp != null ? temp : data, temp != null ? 0 : offset, 20, state.m_iCharset);
+			if (fieldResults != null)
+			{
+				fieldResults.m_iTitel = titelResult;
+			}
+			switch (titelResult)
 			{
 				case -1:
 					ALG_ADD_ERROR(state, 178);
